The player can press the left button at a screen point for one frame ("gui X Y"), click a named object, scroll the wheel and wait, but it has no way to hold the button down while the cursor moves. That leaves anything the scripts do on a drag untested: dragging an object, moving a slider or scrolling a view by dragging. Add a drag command. It should take a start point, an end point and a duration in seconds, move the held cursor steadily between the two points over that time, and release at the end. The unknown-command help should list it.

Today `Run` splits a line into words and switches on the first one. Only `Press` touches the mouse button. It calls `Engine.Mouse(x, y, true)`, runs one `Engine.Frame()`, then calls `Engine.Mouse(x, y, false)` and runs one more frame if the engine has not quit. Both the "click" and "gui" commands go through it, so the button is never down for more than one frame and the cursor never moves while it is down. A script that reacts to the button being held while the cursor travels has no path the player can reach. A line such as "drag 100 200 300 200 0.05" falls to the default branch and prints "unknown command: drag 100 200 300 200 0.05 (click NAME, gui X Y, wheel X Y DY, wait SECONDS, screen, quit)".

I want a "drag X1 Y1 X2 Y2 SECONDS" command. It presses at the first point for one frame. Then it moves the held cursor in a straight line to the second point, one step per frame, over the given time. Last, it releases at the second point and runs a final frame, the same way `Press` does. Only calls the file already makes are needed: `Engine.Mouse` with the button flag set to true on every frame of the move, `Engine.Frame`, and the `Engine.HasQuit` check.

I could build the drag out of two `Press` calls, or press at the start and release at the end with a single jump between them. Neither works. `Press` releases after one frame, so two presses are just two clicks. A jump would show the scripts a held button at one point and then, on the next frame, at a point far away. Code that tracks the cursor while the button is down, such as a slider or an object that follows the mouse, probably expects the small moves a real hand makes. Interpolating linearly over the frames gives it those moves and keeps the result the same from run to run.

The duration has to mean what "wait" means. "wait" computes `(int)Math.Round(Number(words[1]) * 60)`, so a second is 60 frames. I am moving that 60 into a named constant, `FramesPerSecond`, and the seconds-to-frames conversion into a small helper that both commands call. That way "drag … 0.5" and "wait 0.5" always cover the same number of frames. For "wait" the arithmetic does not change: the float from `Number` is multiplied by the int 60 and then rounded and truncated to int exactly as before. "wait 4.8" still runs 288 frames and "wait 0.02" still runs 1.

There are a few edge cases. A duration that rounds to zero or below, such as "drag 10 10 50 50 0", still has to move the cursor, so the step count is `Math.Max(frames, 1)` and the whole move then happens in one frame. The step fraction is `(float)step / steps` with `step` running from 1 to `steps`, so the last held position is exactly the end point and the release takes place where the cursor already is. If a frame makes the engine quit, for example because the press hits a quit button, the move loop stops checking further steps. The release is still passed to `Engine.Mouse`, but no frame is run after it, which matches how `Press` treats a quit. `Run` then returns `!Engine.HasQuit` as it does for every other command.

Here is an example. "drag 100 200 300 200 0.05" gives `Frames("0.05")` = round(0.05 × 60) = 3. The button goes down at (100, 200) for one frame. Then it is held at about (166.67, 200), (233.33, 200) and (300, 200), one frame each. It is released at (300, 200) with one more frame, so five frames in all. "drag 0 0 0 0 0" runs three frames, with the button held at the same point for the single move step. Neither line reaches the default branch any more.

Besides the new case, the default branch's help text has to list the command, so it becomes "(click NAME, gui X Y, drag X1 Y1 X2 Y2 SECONDS, wheel X Y DY, wait SECONDS, screen, quit)". That is the only existing output that changes. The other commands keep their behaviour and their messages. A drag line with too few words throws the same way a short "gui" or "wheel" line does now. I am not adding argument checking for just this one command.

The `Player` constructor, `Run` and `Main` keep their signatures. Existing callers construct a `Player` and pass "gui", "click" and "wait" lines, and those behave the same. `FreeX` and `FreeY` stay as they are, because drag takes explicit screen points like "gui" and does not place an object under the cursor.

A test should open a level and drag across a control that responds to dragging. It should check that the control changed and that `Run` returns true. A second case, "wait 0.02" run after a short drag, should show that the frame rate the two commands share has not changed.

@@ -9,6 +9,9 @@
 {
     /// <summary>Where a click on a scene object puts the cursor: a screen point that no GUI control of the scripts covers.</summary>
     private const float FreeX = 600, FreeY = 600;
+
+    /// <summary>Engine frames run for each second of a wait or a drag.</summary>
+    private const int FramesPerSecond = 60;
 
     public Player(string level)
     {
@@ -46,8 +49,11 @@
                 Engine.Wheel(Number(words[1]), Number(words[2]), Number(words[3]));
                 Engine.Frame();
                 break;
+            case "drag":
+                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Frames(words[5]));
+                break;
             case "wait":
-                for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0 && !Engine.HasQuit; frames--)
+                for (int frames = Frames(words[1]); frames > 0 && !Engine.HasQuit; frames--)
                     Engine.Frame();
                 break;
             case "screen":
@@ -58,7 +64,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, gui X Y, wheel X Y DY, wait SECONDS, screen, quit)");
+                Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, gui X Y, drag X1 Y1 X2 Y2 SECONDS, wheel X Y DY, wait SECONDS, screen, quit)");
                 break;
         }
         return !Engine.HasQuit;
@@ -74,6 +80,32 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// The left button pressed at one screen point for a frame, held while the cursor moves
+    /// in a straight line to another over some frames (at least one), and released there the next frame.
+    /// </summary>
+    private static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        Engine.Mouse(fromX, fromY, true);
+        Engine.Frame();
+        int steps = Math.Max(frames, 1);
+        for (int step = 1; step <= steps && !Engine.HasQuit; step++)
+        {
+            float part = (float)step / steps;
+            Engine.Mouse(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, true);
+            Engine.Frame();
+        }
+        Engine.Mouse(toX, toY, false);
+        if (!Engine.HasQuit)
+            Engine.Frame();
+    }
+
+    /// <summary>The number of engine frames in a word that gives seconds.</summary>
+    private static int Frames(string seconds)
+    {
+        return (int)Math.Round(Number(seconds) * FramesPerSecond);
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
